A marking record holds the kit-complete quantity and the marked quantity, but nothing on it says how far the run has got. The first can be fractional and the second is whole, so each caller must round and subtract for itself, and 4.75 kits against 4 marked looks like work remaining. The record should report its whole kits, how many are left to mark, how many were marked beyond the kits, whether a given number may be marked now, and one overall state that also covers a missing work order or station. Stored data and existing members stay unchanged.

The record keeps two numbers that belong together and never relates them. CompleteQty is a Decimal and MarkQty is an int, and the existing comment on CompleteQty says so openly: the kit quantity can be fractional but the marked count is whole. Both are plain get and set pairs over their registered properties, so anyone who wants to know whether one more unit can be marked has to combine them outside the class.

That combination is easy to get wrong. With CompleteQty at 4.75 and MarkQty at 4, the obvious test, MarkQty less than CompleteQty, is true, and the difference is 0.75. Read naively, that invites a fifth mark although only four full kits exist. The answer I want is four whole kits, none left to mark, and a state saying the kits are used up.

The opposite case matters too. The controller assigns CompleteQty again from the assembly lines when an item is unloaded, and it raises MarkQty by one elsewhere, so the kit quantity can probably fall below a count that has already been reached. With CompleteQty at 3 and MarkQty at 5, a bare subtraction gives minus 2, which is a poor thing to hand to a screen as a remaining quantity. I want zero remaining and, separately, two marked beyond the kits.

So the base of everything is a whole-kit figure, GetWholeKitQty. It takes Math.Floor of CompleteQty, answers zero for anything at or below zero, and stops at int.MaxValue. The ceiling is there because a Decimal holds far more than an int, and a direct cast of a very large value throws an OverflowException. A question about progress should not fail on an odd stored number.

On top of that, GetRemainingQty and GetOverMarkedQty are mirror images. At most one of them is above zero, and both are zero when the marked count equals the whole kits. I keep them as two answers instead of one signed number, because the two situations call for different reactions: one means carry on, the other means that the quantities disagree and somebody has to look.

The quantities alone do not settle whether a run can proceed. WorkOrderId is nullable, and its comment already says a record can exist before a work order is attached; StationId is nullable as well. I therefore want two small checks, HasWorkOrder and HasStation, which look at the id alone. Going through the WorkOrder or Station entity would give the same information at the price of resolving it. WorkOrderId reads through GetRefId while StationId reads through GetRefNullableId; I expect both to give null when nothing is set, since both are cast to a nullable double, but that is worth confirming for the work order.

GetMarkState then folds this into one MarkRunState. Missing references come first, work order before station, because quantities mean little on a run that is not yet tied to anything. Next come marks beyond the kits, then kits left to mark. What remains is equality, and I split it by MarkQty: zero marks against zero whole kits is a run still waiting for its first kit, while a positive count equal to the kits is a run that has consumed what it had. Those look identical if one only asks for the remaining number, yet the operator's next step is different.

Putting the references first means an over-marked run without a station reports the missing station. I accept that, since GetOverMarkedQty answers independently of the state and still shows the excess to anyone who asks. The alternative order would hide the missing reference instead, and that is the thing that has to be put right before anything else can happen on the run.

CanMark takes the number of units someone intends to mark. It requires a positive number, the ready state, and enough whole kits left. With CompleteQty 4.75, MarkQty 2 and both references set, it accepts 1 and 2 and refuses 3, and it refuses 0 as well. It only answers; it neither changes MarkQty nor throws. The setters stay permissive for the same reason: the controller's increment works today, and making the record reject a value would alter behaviour nobody has asked to alter.

I considered registering these answers as properties like the other values on the entity. That is the wrong tool here. A registered property probably ends up in the mapping and so in the table, and a stored remaining quantity would go stale as soon as either source value changed. Plain get-only properties would avoid the column, but they look just like the stored ones and may be picked up by whatever turns entities into output. Methods make it plain that the result is computed and cannot serve in a query condition, and the class remarks say the same.

I also thought about counting the serial numbers in MarkSNList instead of trusting MarkQty. That list comes from GetLazyList, so a simple progress question could pull in the children, and I cannot assume that one serial entry always equals one marked unit. MarkQty is the field that carries the label for the marked quantity, so progress rests on it, and the comment on the list should state that.

The assembly lines need a similar remark. MarkDetailList hands out a list that callers change in place, while CompleteQty is a separately stored value. Altering the lines does not move the kit quantity, so progress stays where it was until CompleteQty is assigned again. The controller already does that recalculation itself, and I leave the responsibility there, because the calculation needs the process bill of materials as well as the lines.

One assumption deserves a check before anybody builds on the numbers: I read CompleteQty as the total kits for the run, with marked units not yet deducted. The labels of the two quantities suggest this, but if the kit calculation already nets off consumed material, subtracting MarkQty would count it twice. Nothing that exists today depends on the new answers, so the risk is confined to whoever starts using them.

Tests can work on a bare record, as the present ones already construct it. A new one should report a missing work order. With both ids set, I would pin 0.9 and 0 as waiting, 4.75 and 2 as ready with two left, 4.75 and 4 as used up, and 3 and 5 as over-marked by two with none left. Two more cases cover the edges: a negative kit quantity gives zero whole kits, and decimal.MaxValue gives int.MaxValue without an exception.

@@ -4,6 +4,9 @@
  * (MarkDetail) and the marked product serial numbers (MarkSN). The child lists have only getters
  * and come from GetLazyList, and MarkDetail points back here through its Parent reference.
  * EntityWithConfig also binds the class to ProcessConfig.
+ * The record also answers how far the run has got: whole kits, kits left to mark, units marked
+ * beyond the kits, and an overall MarkRunState. These answers are methods computed from the
+ * stored values, not registered properties.
  */
 using CYVIVO.MES.Marks.Configs;
 using System;
@@ -18,6 +21,9 @@
     /// <summary>
     /// 刻标记录
     /// </summary>
+    /// <remarks>
+    /// 刻标进度(整套数、剩余可刻标数、超刻数、状态)由已存数据实时计算,不落库,不能用作查询条件
+    /// </remarks>
     [RootEntity]
     [CriteriaQuery]
     [Serializable]
@@ -44,9 +50,18 @@
         /// </summary>
         public double? WorkOrderId
         {
-            // WorkOrderId is nullable, so a record can exist before a work order is attached.
+            // WorkOrderId is nullable, so a record can exist before a work order is attached;
+            // HasWorkOrder tells the two cases apart.
             get { return (double?)GetRefId(WorkOrderIdProperty); }
             set { SetRefId(WorkOrderIdProperty, value); }
+        }
+        /// <summary>
+        /// 是否已绑定工单
+        /// </summary>
+        public bool HasWorkOrder()
+        {
+            // Looks at the id only, so the work order entity is not resolved.
+            return WorkOrderId.HasValue;
         }
         /// <summary>
         /// 工单
@@ -106,10 +121,25 @@
         public Decimal CompleteQty
         {
             // CompleteQty is a Decimal while MarkQty is an int, so the kit quantity can be
-            // fractional but the marked count is whole.
+            // fractional but the marked count is whole. GetWholeKitQty gives the part that can be
+            // set against MarkQty.
             get { return GetProperty(CompleteQtyProperty); }
             set { SetProperty(CompleteQtyProperty, value); }
         }
+        /// <summary>
+        /// 整套数量(齐套数量去掉不足一套的部分)
+        /// </summary>
+        public int GetWholeKitQty()
+        {
+            // An incomplete kit cannot be marked, so the fraction is dropped, never rounded up.
+            var wholeKits = Math.Floor(CompleteQty);
+            if (wholeKits <= 0)
+            {
+                return 0;
+            }
+            // A Decimal can exceed the int range, where a plain cast would throw.
+            return wholeKits >= int.MaxValue ? int.MaxValue : (int)wholeKits;
+        }
 
         /// <summary>
         /// 刻标数量
@@ -123,6 +153,24 @@
         {
             get { return GetProperty(MarkQtyProperty); }
             set { SetProperty(MarkQtyProperty, value); }
+        }
+        /// <summary>
+        /// 剩余可刻标数量,不会小于0
+        /// </summary>
+        public int GetRemainingQty()
+        {
+            var wholeKits = GetWholeKitQty();
+            return wholeKits > MarkQty ? wholeKits - MarkQty : 0;
+        }
+        /// <summary>
+        /// 超刻数量(刻标数量超出整套数量的部分),不会小于0
+        /// </summary>
+        public int GetOverMarkedQty()
+        {
+            // CompleteQty can be assigned a lower value after units have been marked, so MarkQty
+            // may end up above the whole kits.
+            var wholeKits = GetWholeKitQty();
+            return MarkQty > wholeKits ? MarkQty - wholeKits : 0;
         }
 
         /// <summary>
@@ -148,6 +196,14 @@
             set { SetRefNullableId(StationIdProperty, value); }
         }
         /// <summary>
+        /// 是否已指定工位
+        /// </summary>
+        public bool HasStation()
+        {
+            // Looks at the id only, so the station entity is not resolved.
+            return StationId.HasValue;
+        }
+        /// <summary>
         /// 工位
         /// </summary>
         public Station Station
@@ -158,6 +214,46 @@
         }
         #endregion
 
+        #region 刻标进度
+
+        /// <summary>
+        /// 获取当前刻标状态
+        /// </summary>
+        public MarkRunState GetMarkState()
+        {
+            // Missing references come before the quantities. GetOverMarkedQty still reports an
+            // excess that a missing work order or station hides here.
+            if (!HasWorkOrder())
+            {
+                return MarkRunState.NoWorkOrder;
+            }
+            if (!HasStation())
+            {
+                return MarkRunState.NoStation;
+            }
+            if (GetOverMarkedQty() > 0)
+            {
+                return MarkRunState.OverMarked;
+            }
+            if (GetRemainingQty() > 0)
+            {
+                return MarkRunState.Ready;
+            }
+            // MarkQty equals the whole kits here: either both are zero or every kit is marked.
+            return MarkQty > 0 ? MarkRunState.KitsUsedUp : MarkRunState.WaitingKits;
+        }
+
+        /// <summary>
+        /// 当前是否可以再刻标指定数量
+        /// </summary>
+        /// <param name="qty">准备刻标的数量</param>
+        public bool CanMark(int qty)
+        {
+            // Only answers the question; MarkQty is still raised by the caller.
+            return qty > 0 && GetMarkState() == MarkRunState.Ready && qty <= GetRemainingQty();
+        }
+        #endregion
+
         #region 明细属性定义
 
         /// <summary>
@@ -171,7 +267,8 @@
         public EntityList<MarkDetail> MarkDetailList
         {
             // MarkDetailList has no setter, so callers change the list returned by GetLazyList for
-            // MarkDetailListProperty and never replace it.
+            // MarkDetailListProperty and never replace it. CompleteQty does not follow changes to
+            // the lines, so the marking progress moves only when CompleteQty is assigned again.
             get { return GetLazyList(MarkDetailListProperty); }
         }
 
@@ -186,9 +283,46 @@
         public EntityList<MarkSN> MarkSNList
         {
             // MarkSNList works the same way for MarkSN children; MarkReTaskReport entries hang off
-            // those MarkSN items through their Parent reference.
+            // those MarkSN items through their Parent reference. The marking progress is counted
+            // from MarkQty and does not touch this list.
             get { return GetLazyList(MarkSNListProperty); }
         }
         #endregion
     }
+
+    /// <summary>
+    /// 刻标状态,由刻标记录实时计算,不落库
+    /// </summary>
+    public enum MarkRunState
+    {
+        /// <summary>
+        /// 未绑定工单
+        /// </summary>
+        NoWorkOrder,
+
+        /// <summary>
+        /// 未指定工位
+        /// </summary>
+        NoStation,
+
+        /// <summary>
+        /// 待齐套,还没有一套完整物料
+        /// </summary>
+        WaitingKits,
+
+        /// <summary>
+        /// 可刻标
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// 已齐套的物料全部刻标完成
+        /// </summary>
+        KitsUsedUp,
+
+        /// <summary>
+        /// 刻标数量超出整套数量
+        /// </summary>
+        OverMarked
+    }
 }
